Kid play times read oddly when a duration ends on a whole hour or a whole day. The text ends with a stray space, so a session of exactly one hour shows as "(01 h )". Very large totals throw instead of formatting. Duration text should separate its parts with single spaces, never end in one, and format any stored number of seconds.

DurationToString builds its text by appending pieces. The day piece ends in " d " and the hour piece ends in " h ", each with a trailing space, so that the next piece can follow. That only works when a later piece actually follows. With 3600 seconds the only non-zero part is the hour, and the result is "01 h ". GetLastSessionDateAndPlayTime wraps that in parentheses, so the date shows " (01 h )". With 86400 seconds the result is "1 d ", and 90000 seconds gives "1 d 01 h ". GetTotalPlayTime returns the same text, so the total-time label carries the trailing space as well. The second flaw is on the first line of the method. Convert.ToInt32(duration) narrows a uint to an int, and the comment already admits it throws OverflowException above int.MaxValue seconds. The stored totalTime and lastSessionTime are uint, so a valid value can crash the formatting.

For the spacing, I keep the three blocks in their present order and drop the trailing space from the day and hour units. Before appending hours or minutes, I add a single space only when sDuration already holds something. I prefer this to trimming the final string because it keeps every piece responsible for its own separator. Nothing relies on a trailing blank being removed later. It also keeps the file's existing style of one if block per unit. For the overflow, I pass the value to TimeSpan.FromSeconds as a double. Even uint.MaxValue seconds, about 136 years, sits far inside the TimeSpan range, so no conversion can fail. The cast is explicit so the call picks the long-standing double overload and nothing else. The old comment about OverflowException becomes false, so I replace it. The method summary gains examples of the trimmed cases.

Every case that already formatted cleanly gives the same text after the change. 90061 s still gives "1 d 01 h 01 min". 3725 s still gives "01 h 02 min", because the space now comes before "02 min" instead of after "h". 125 s still gives "02 min", so the " (02 min)" suffix that callers check is unchanged. Anything under 60 s still yields an empty string. GetTotalPlayTime therefore still turns it into "N/A", and GetLastSessionDateAndPlayTime still adds no parentheses. A day-plus-minutes value like 86460 s still reads "1 d 01 min".

The visible differences are only in the broken cases. 3600 s moves from "01 h " to "01 h", and the session suffix from " (01 h )" to " (01 h)". 86400 s moves from "1 d " to "1 d". A total of 3000000000 seconds now formats as a day count with hours and minutes instead of throwing.

A test should pin down the whole-hour and whole-day cases through GetLastSessionDateAndPlayTime and GetTotalPlayTime, and check that there is no trailing space inside the parentheses. It should also set totalTime to uint.MaxValue and assert that GetTotalPlayTime returns text rather than throwing. The existing 125-second and sub-minute cases should stay as regression checks.

@@ -124,27 +124,38 @@
     /// <summary>
     /// Builds text from whole days, hours and minutes, leaves out parts that are zero and always
     /// drops seconds: 90061 s gives "1 d 01 h 01 min", 3725 s gives "01 h 02 min", and anything
-    /// under 60 s gives an empty string.
+    /// under 60 s gives an empty string. Parts are separated by single spaces with none at the
+    /// end, so 3600 s gives "01 h" and 86400 s gives "1 d"; every uint value formats without
+    /// throwing.
     /// </summary>
     private string DurationToString(uint duration)
     {
-		// Convert.ToInt32 throws OverflowException for durations above int.MaxValue seconds.
-		TimeSpan duration_span = TimeSpan.FromSeconds(Convert.ToInt32(duration));
+		// Any uint number of seconds fits a TimeSpan, so no narrowing conversion can overflow.
+		TimeSpan duration_span = TimeSpan.FromSeconds((double)duration);
 	
 		string sDuration = string.Empty;
 		
 		if (duration_span.Days>0) 
 		{
-			sDuration = sDuration + duration_span.Days + " d ";
+			sDuration = sDuration + duration_span.Days + " d";
 		}
 		
 		if (duration_span.Hours>0) 
 		{
-			sDuration = sDuration + duration_span.Hours.ToString().PadLeft(2, '0') + " h ";
+			// A separator goes in only between parts, never at the end.
+			if (sDuration.Length > 0)
+			{
+				sDuration = sDuration + " ";
+			}
+			sDuration = sDuration + duration_span.Hours.ToString().PadLeft(2, '0') + " h";
 		}
 		
 		if (duration_span.Minutes>0) 
 		{
+			if (sDuration.Length > 0)
+			{
+				sDuration = sDuration + " ";
+			}
 			sDuration = sDuration + duration_span.Minutes.ToString().PadLeft(2, '0') + " min";
 		}
 
